The rename logic for alias instances is hard to read: the check and the reference update sit on very long lines with near-identical arguments, and the lookup filter is just as dense. Lay these statements out so they can be compared at a glance, with no change in behaviour.

Rename makes two calls to the rename service, NameShouldBeUpdated and then UpdateNameByCrossReferences, and each is written on a single very long line. Both pass the same lookup lambda and the same CrossReferenceTypes.Alias.ToString(), but the first is buried inside an if condition and the second also takes the new name. Whether the question and the rewrite work over the same references is the thing a reader most needs to confirm here, and the present layout makes that a matter of scrolling sideways. The where clause in the lookup has the same trouble on a smaller scale, with two separate matches run together.

I want one argument per line in both calls, so the only real difference, the extra name argument, stands out. The result of the check gets its own local, which leaves the if short, and the reference type is worked out once so both calls plainly share it. In the query, each comparison gets its own line.

I considered putting the lambda in a shared local as well. That means spelling out the delegate type the service expects, which is probably a Func but would have to be checked, and the gain is small once the two lambdas sit in the same shape a few lines apart. I also keep host.RootComponentClassName inside the lambda rather than reading it up front, so it is still read only when the service runs the lookup. The one shift in order is that the reference type string is produced before the service is reached, which should make no difference to a caller.

Take oldName "Alias1" and name "Alias2" on a screen whose class name is "OrderScreen". Under the present lines, a yes from the service sets aliasInstance.Name to "Alias2" and then requests the update from "Alias1" to "Alias2"; a no leaves the name alone and requests nothing. The new lines give exactly the same in both cases. The filter still keeps an item with SourceFullName "OrderScreen" and ActionParam "Alias1", and still drops one whose ActionParam is "Alias3". A test worth having would pin both answers, including that the name is already set when the update is requested.

@@ -54,12 +54,22 @@
             {
                 throw new ArgumentNullException("aliasInstance");
             }
-            if (_crossReferenceRenameService.Value.NameShouldBeUpdated<IActionCrossReferenceItem>(oldName, (string item) => GetAliasCrossReferenceItems(host.RootComponentClassName, item), CrossReferenceTypes.Alias.ToString()))
+
+            string aliasReferenceType = CrossReferenceTypes.Alias.ToString();
+            bool shouldRename = _crossReferenceRenameService.Value.NameShouldBeUpdated<IActionCrossReferenceItem>(
+                oldName,
+                (string item) => GetAliasCrossReferenceItems(host.RootComponentClassName, item),
+                aliasReferenceType);
+            if (shouldRename)
             {
                 // The name is set before the references are updated. oldName is passed separately
                 // so the service can still find references stored under the previous name.
                 aliasInstance.Name = name;
-                _crossReferenceRenameService.Value.UpdateNameByCrossReferences<IActionCrossReferenceItem>(oldName, name, (string item) => GetAliasCrossReferenceItems(host.RootComponentClassName, item), CrossReferenceTypes.Alias.ToString());
+                _crossReferenceRenameService.Value.UpdateNameByCrossReferences<IActionCrossReferenceItem>(
+                    oldName,
+                    name,
+                    (string item) => GetAliasCrossReferenceItems(host.RootComponentClassName, item),
+                    aliasReferenceType);
             }
         }
 
@@ -69,7 +79,8 @@
             // against ActionParam. Alias definition references are matched the other way, with the
             // screen as TargetDesignerName.
             return from crossReferenceItem in _crossReferenceQueryService.Value.GetScreenAliasInstanceReferences()
-                where crossReferenceItem.SourceFullName == fromScreenName && crossReferenceItem.ActionParam == toAliasInstanceName
+                where crossReferenceItem.SourceFullName == fromScreenName
+                    && crossReferenceItem.ActionParam == toAliasInstanceName
                 select crossReferenceItem;
         }
     }
